The AACN key list has no way to supply the insurer's adjuster details. The insurer block stops at the IBC insurer and branch IDs and then goes straight to the policy holder. Anyone filling an AACN through the toolkit has no key for the adjuster's first name, last name, telephone number, extension or fax number. They either leave the adjuster out or hand-type key strings that nothing else in the toolkit agrees on. The key list should cover the adjuster fields, named in the same section-and-field pattern as the other insurer entries, so callers can fill in the whole insurer section.

The class is a flat list of read-only string properties. Each property returns its own name, and together they form the vocabulary that callers pass to `addValue`. The mapper then uses the same vocabulary with `getValue` to fill the schema object. A field without a property here is, in practice, a field the toolkit cannot carry, because both sides of the exchange are meant to agree through this class rather than through literal strings.

The insurer section of the list holds `Insurer_IBCInsurerID`, `Insurer_IBCBranchID`, `Insurer_PolicyHolder_IsSameAsApplicant` and the policy holder's first and last name. That covers the company, the branch and the policy holder. It says nothing about the adjuster handling the claim, who is normally identified by name, telephone number, extension and fax number. Nothing in the class lets a caller state who the adjuster is or how to reach them. That is the gap I want to close.

The naming convention is clear from the neighbouring entries. Section prefix first, then sub-object, then field, joined by underscores, as in `Insurer_PolicyHolder_Name_FirstName` and `Applicant_Address_City`. Following that pattern, the adjuster keys become `Insurer_Adjuster_Name_FirstName`, `Insurer_Adjuster_Name_LastName`, `Insurer_Adjuster_TelephoneNumber`, `Insurer_Adjuster_TelephoneExtension` and `Insurer_Adjuster_FaxNumber`. Each returns exactly its own name, like every other property here, so a key string and the property that produces it never drift apart.

I considered defining the new names as constants, or grouping them in a nested class for the insurer. Both would break the shape callers rely on. The example program creates an `AACNKeys` instance and reads `keys.Applicant_Name_FirstName` and `keys.Assessor_FacilityRegistryID` from it, and the mapper reads `m_aacnKeys.Applicant_Address_City` and similar from a field of this type. Instance properties are the established access path, so the new keys are instance properties too. Nothing existing is renamed, reordered in meaning or changed in value.

Placement matters for anyone reading the list. The new properties go directly after `Insurer_IBCBranchID` and before the policy holder block, so the insurer section reads company, branch, adjuster, then policy holder. Each property gets the same `Used For InAACN2JSON` summary as its neighbours. I am not marking any of them as required in the comments. Nothing in this class tells me the AACN submission rejects a form without an adjuster, and the existing "(Required)" notes are reserved for fields where that is known.

Here is a concrete case. Today, a caller who writes `aacn.addValue(keys.Insurer_Adjuster_Name_FirstName, "Jordan")` gets a compile error, because the property does not exist. The only workaround is `aacn.addValue("Insurer_Adjuster_Name_FirstName", "Jordan")` with a hand-typed literal, which the compiler cannot check. A typo such as "Insurer_Adjustor_Name_FirstName" would silently store a value under a key nobody reads. With the new properties, `keys.Insurer_Adjuster_Name_FirstName` evaluates to the string "Insurer_Adjuster_Name_FirstName" and `keys.Insurer_Adjuster_FaxNumber` to "Insurer_Adjuster_FaxNumber". A misspelt property name is then caught when the caller compiles.

The existing keys keep returning exactly what they return now. `keys.Assessor_Occupation` is still "Assessor_Occupation" and `m_aacnKeys.Applicant_Address_PostalCode` is still "Applicant_Address_PostalCode". Every current `addValue` and `getValue` call therefore behaves as before. The change only adds properties, so binary and source compatibility for code that uses the class is preserved.

One thing still has to be checked separately. The mapper probably does not yet read any adjuster values, since there was no key for it to read. Once these properties exist, the mapping step should copy them into the schema object's insurer adjuster fields, if the schema object has such members. That work belongs in the mapper and not in this class. I keep this change to defining the vocabulary, so the mapper and callers have agreed names to build on.

As for edge cases, the properties are simple getters returning fixed strings, so there is no state, no null handling and no ordering concern. Telephone number and extension are kept as separate keys, like `Applicant_Telephone` and `Applicant_Extension` on the applicant side, rather than folded together. That way a caller can leave the extension empty without reformatting the number. The fax number is its own key because it is a distinct contact channel and not a variant of the telephone.

A test for this should pin down that each new property returns exactly its own name. For example, `new AACNKeys().Insurer_Adjuster_TelephoneExtension` should equal "Insurer_Adjuster_TelephoneExtension", and the five new values should be distinct from each other and from every existing key. A reflection-based test that walks all public string properties and checks that each value equals its property name would guard against copy-paste slips in this class for good. A round trip through `addValue` and `getValue` with one of the new keys would confirm they travel through the data container like the existing ones.

@@ -126,6 +126,26 @@
         /// </summary>
         public String Insurer_IBCBranchID { get { return "Insurer_IBCBranchID"; } }
         /// <summary>
+        /// Used For InAACN2JSON
+        /// </summary>
+        public String Insurer_Adjuster_Name_FirstName { get { return "Insurer_Adjuster_Name_FirstName"; } }
+        /// <summary>
+        /// Used For InAACN2JSON
+        /// </summary>
+        public String Insurer_Adjuster_Name_LastName { get { return "Insurer_Adjuster_Name_LastName"; } }
+        /// <summary>
+        /// Used For InAACN2JSON
+        /// </summary>
+        public String Insurer_Adjuster_TelephoneNumber { get { return "Insurer_Adjuster_TelephoneNumber"; } }
+        /// <summary>
+        /// Used For InAACN2JSON
+        /// </summary>
+        public String Insurer_Adjuster_TelephoneExtension { get { return "Insurer_Adjuster_TelephoneExtension"; } }
+        /// <summary>
+        /// Used For InAACN2JSON
+        /// </summary>
+        public String Insurer_Adjuster_FaxNumber { get { return "Insurer_Adjuster_FaxNumber"; } }
+        /// <summary>
         /// Used For InAACN2JSON - V Value YesNo1A
         /// </summary>
         public String Insurer_PolicyHolder_IsSameAsApplicant { get { return "Insurer_PolicyHolder_IsSameAsApplicant"; } }
